MoveTo always repositions an object on both axes. Lining a label up with the centre of a panel while leaving it at its own height means saving Y and restoring it afterwards, or working out an offset that cancels the move. Callers should be able to ask for alignment on just the horizontal or just the vertical, with the other coordinate left alone. Existing calls must behave as they do now.

MoveTo ends with two unconditional assignments: self.X gets px + ox + offsetX and self.Y gets py + oy + offsetY. The caller can choose the point on each object and shift the result, but cannot say that one coordinate should stay put. None of the EPoint choices or offsets expresses that directly. An offset could cancel the vertical move only if the caller first computed the very distance this method exists to work out, so the practical workaround is to remember Y before the call and write it back afterwards.

I add a small enum, EAxis, with Both, Horizontal and Vertical, and take it as a last optional parameter that defaults to Both. An enum matches how the method already takes its points, and it reads better at the call site than a pair of booleans, which would also permit the pointless request to move on neither axis. Separate horizontal and vertical methods would repeat the same parameter list and arithmetic for the sake of one skipped assignment. Putting the parameter after offsetY means positional arguments in existing calls keep their meaning; code built separately against the old signature would need a rebuild, which is probably no concern for a helper like this.

Take px = 50, ox = -10, py = 220 and oy = -5, with no offsets, for an object currently at X = 0, Y = 5. Today it lands at X = 40, Y = 215 whatever the caller wanted. With the default axis the result is the same 40 and 215. With Horizontal, X becomes 40 and Y stays 5. With Vertical, X stays 0 and Y becomes 215, and an offsetY of 4 makes that 219.

The skipped coordinate must not be assigned at all, rather than being assigned its own value, because a setter on a display object may do work of its own. That is why each assignment gets its own condition. I phrase the conditions as exclusions: X is written unless the axis is Vertical, and Y is written unless it is Horizontal. Both therefore passes through both, in the same order as now, and so would a stray value cast to the enum. The offset belonging to the skipped axis has no effect. That could surprise someone who passes offsetY together with Horizontal, so the summary on the method says so.

The description at the top says MoveTo places one chosen point onto another, which is only half true once a single axis is chosen, so it needs a short qualification. A test should pin down the default call moving both coordinates, each single axis leaving the other coordinate exactly as it was, and a non-zero offset on the skipped axis changing nothing. Using different points for the object and the reference in one of those cases would also confirm that the choice of axis does not disturb the choice of points.

@@ -1,7 +1,7 @@
 /*
  * Positioning helpers: GetPointPosition turns one of nine named points of a display object's
  * bounds into coordinates. MoveTo uses it twice to place a chosen point of one object onto a
- * chosen point of another.
+ * chosen point of another, or to line the two points up along a single axis only.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -85,10 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The coordinates that MoveTo may change.
+		/// </summary>
+		public enum EAxis
+		{
+			Both, // X and Y
+			Horizontal, // X only
+			Vertical, // Y only
+		}
+
+		/// <summary>
+		/// Moves self so that its chosen point meets the chosen point of refObject, shifted by the
+		/// offsets. With Horizontal or Vertical the other coordinate of self is left untouched, and
+		/// the offset for that coordinate has no effect.
+		/// </summary>
 		public static void MoveTo(
 			this DisplayObject self, DisplayObject refObject,
 			EPoint refPoint = EPoint.Center, EPoint point = EPoint.Center,
-			float offsetX = 0, float offsetY = 0)
+			float offsetX = 0, float offsetY = 0,
+			EAxis axis = EAxis.Both)
 		{
 			// If either object is null, nothing moves.
 			if (self != null && refObject != null)
@@ -106,8 +122,15 @@
 				float ox = self.X - px2;
 				float oy = self.Y - py2;
 
-				self.X = px + ox + offsetX;
-				self.Y = py + oy + offsetY;
+				if (axis != EAxis.Vertical)
+				{
+					self.X = px + ox + offsetX;
+				}
+
+				if (axis != EAxis.Horizontal)
+				{
+					self.Y = py + oy + offsetY;
+				}
 			}
 		}
 
